AppTitle, AppIcon, AppLocation and AppGenerator only look at whether IsMain is false. When IsMain is true on a style object, or on one whose WEB_COMP context is "Master", they stay visible and editable, although IsMain itself is hidden there. The user is then offered application settings for an object that cannot be main, with no visible switch to explain them. In both situations these four properties should be hidden and read-only, and they should be declared as depending on ObjIsStyle as well. Ordinary main and non-main objects must behave as they do today.

The four application properties, AppTitle, AppIcon, AppLocation and AppGenerator, are meant to make sense only for a main object. Each resolver asks one question of the bag: does IsMain compare equal to false. If it does, the property is read-only and hidden. If it does not, the property is editable and, apart from the CALL_PROTOCOL test in AppLocation, shown.

The IsMain resolver has a stricter idea of when the flag means anything. Its IsVisible hides the flag for a style object and hides it again when WEB_COMP in the context is "Master". Its validity comment says the same of the second case: true is refused under "Master". So there are two situations in which the object is not supposed to be main, and the four application resolvers know about neither.

The code has a telling symptom. In all four IsVisible methods the test of IsMain against false stands twice in a row, with the same property and the same constant. The second test can never change the answer, because a match has already returned from the first. I cannot tell what it was meant to say, but a second condition belongs in that spot, and the conditions the flag's own resolver applies are the natural candidates.

The stale value is what makes this matter. Refusing true under "Master" only guards a value when it is checked. An object that was made main first and whose WEB_COMP becomes "Master" afterwards probably keeps its true, since nothing in these resolvers resets it. A style object with a stored true is in the same position, and there the flag is both locked and hidden.

Take a bag with IsMain true and ObjIsStyle false, with WEB_COMP set to "Master". Today the IsMain resolver answers false to IsVisible, so the flag is not shown. AppTitle compares IsMain with false, gets no match, and answers false to IsReadOnly and true to IsVisible. The user sees an editable application title on something that cannot be main. With the new rule AppTitle answers true to IsReadOnly and false to IsVisible, which agrees with the flag.

Take a second bag with IsMain true and ObjIsStyle true, in a context where WEB_COMP is something else. The present answers for AppIcon are again not read-only and visible, and the new ones are read-only and hidden. An ordinary main object, with ObjIsStyle false and no "Master" context, stays editable and visible before and after, and an object with IsMain false stays locked and hidden.

I want the rule in one place. Replacing each duplicated test with two more comparisons would work, but it would write the style and "Master" checks out in eight methods on top of the flag's own resolver, and that kind of copying is how the two sides can drift apart. A small abstract class between WKPResourceResolverBase and these five resolvers can hold it, with CanBeMain for the two exclusions and IsMainObject for the flag combined with them.

The IsMain resolver then answers IsVisible straight from CanBeMain. Its comparisons and their order are the same as before, so its answers do not move. What improves is that the flag and the settings hanging off it cannot disagree about which objects qualify, because both ask the same method.

IsMainObject keeps the comparison against false rather than turning it into a comparison against true. The two are not interchangeable if the flag is missing or holds something odd: today anything that does not match false counts as main, and how TypedCompare treats an absent value is defined elsewhere. Keeping the direction means this change affects only the two situations I am after.

I considered correcting the flag instead, for example by having something reset IsMain to false when the context becomes "Master". A resolver answers questions and does not write to the bag, and a silent reset would change saved data that might be wanted again if WEB_COMP goes back. Hiding and locking the dependent settings loses nothing, because their stored values stay where they are.

I also leave the read-only rule of IsMain itself alone. It locks for a style object but not under "Master", and false is still accepted there, which is what a caller needs in order to clear a stale true. Locking it as well would close that way out, and the mismatch I am fixing does not require it.

The declared dependencies have to follow. Each of the four lists only IsMain, and their answers will now also turn on ObjIsStyle, so that name joins the array after IsMain. Whatever consumes GetDependencies probably uses it to decide when to ask again, so leaving it out would risk a stale answer. WEB_COMP is a context entry, and the existing convention, stated for the flag and for CALL_PROTOCOL, is to read such entries directly without declaring them, so I keep to that.

AppLocation needs a little care because of its extra rule. A main object under CALL_PROTOCOL "EJB" is hidden but not locked today, and that must stay so. The protocol test therefore remains a separate step in IsVisible after the shared check, and IsReadOnly does not gain it. The factory creates these resolvers with parameterless constructors under their property names, and neither the class names nor the construction changes, so it needs no attention.

Tests should pin the four resolvers against a small table: IsMain false, IsMain true on an ordinary object, IsMain true on a style object, and IsMain true under "Master", checking both IsReadOnly and IsVisible each time. One more case should hold AppLocation at hidden but not read-only for a main object under "EJB". For the flag itself, visibility should be asserted in the same situations, so that any later divergence between it and the application settings shows up, and GetDependencies on the four should contain both names.

@@ -1,8 +1,9 @@
 /*
  * Sealed resolver classes answer per-property questions about an object's property bag: whether a
  * property is read-only, visible, valid, applicable, what its default is, and which values it may
- * take. Each class derives from WKPResourceResolverBase and implements only the resolver
- * interfaces it needs. Each method returns either a fixed answer or one found by comparing another
+ * take. Each class derives from WKPResourceResolverBase, the IsMain and application ones by way of
+ * WKPMainSettingsResolverBase, and implements only the resolver interfaces it needs. Each method
+ * returns either a fixed answer or one found by comparing another
  * property (IsPrompt, IsMain, ObjIsStyle, ObjAlreadyPrivate, PrivateObject) or a context entry
  * (WEB_COMP, CALL_PROTOCOL) against a constant, and a zero comparison result counts as a match.
  * GetDependencies returns the property names a resolver's answers are tied to, or null. The list
@@ -142,10 +143,47 @@
 	}
 	
 	/// <summary>
+	/// Shared rules for IsMain and for the application properties that only make sense on a main
+	/// object, so that the flag and its dependent settings agree on which objects qualify.
+	/// </summary>
+	internal abstract class WKPMainSettingsResolverBase : WKPResourceResolverBase
+	{
+		/// <summary>
+		/// A style object can never be main, and neither can an object whose WEB_COMP context
+		/// entry is "Master", whatever value IsMain still holds.
+		/// </summary>
+		protected bool CanBeMain(IPropertyBag propertyBag)
+		{
+			if (0 == TypedCompare(propertyBag, "ObjIsStyle", true))
+			{
+				return false;
+			}
+			if (0 == TypedCompareFromContext(propertyBag, "WEB_COMP", "Master"))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// False when IsMain compares equal to false; any other IsMain value counts only if the
+		/// object can be main at all.
+		/// </summary>
+		protected bool IsMainObject(IPropertyBag propertyBag)
+		{
+			if (0 == TypedCompare(propertyBag, "IsMain", false))
+			{
+				return false;
+			}
+			return CanBeMain(propertyBag);
+		}
+	}
+
+	/// <summary>
 	/// Resolver for IsMain: defaults to false, is locked and hidden for style objects, is hidden
 	/// when the WEB_COMP context entry is "Master", and cannot take true in that same context.
 	/// </summary>
-	internal sealed class WKPIsMainResolver : WKPResourceResolverBase, IReadOnlyResolver, IDefaultResolver, IVisibleResolver, IValidResolver
+	internal sealed class WKPIsMainResolver : WKPMainSettingsResolverBase, IReadOnlyResolver, IDefaultResolver, IVisibleResolver, IValidResolver
 	{
 		/// <summary>
 		/// Lists only ObjIsStyle; the WEB_COMP checks in IsVisible and IsValid go through
@@ -171,20 +209,12 @@
 		}
 
 		/// <summary>
-		/// There are two independent reasons to hide, checked in order: a style object first, then
-		/// a WEB_COMP context equal to "Master". The property is shown only when neither matches.
-		/// </summary>
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if(0 == TypedCompare(propertyBag , "ObjIsStyle", true))
-			{
-				return false;
-			}
-			if(0 == TypedCompareFromContext(propertyBag, "WEB_COMP", "Master"))
-			{
-				return false;
-			}
-			return true;
+		/// Shown exactly when the object can be main: CanBeMain turns down style objects and a
+		/// WEB_COMP context equal to "Master".
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return CanBeMain(propertyBag);
 		}
 
 		/// <summary>
@@ -563,22 +593,23 @@
 	}
 
 	/// <summary>
-	/// Resolver for AppTitle: locked and hidden when IsMain compares equal to false. The AppIcon,
-	/// AppLocation and AppGenerator resolvers follow the same IsMain rule.
-	/// </summary>
-	internal sealed class WKPAppTitleResolver : WKPResourceResolverBase, IReadOnlyResolver, IVisibleResolver
-	{
-		/// <summary>
-		/// The IsMain dependency matches the property that both IsReadOnly and IsVisible read.
-		/// </summary>
-		private static string[] m_dependencies = new string[] { "IsMain" };
-		/// <summary>
-		/// Example: IsMain = false matches, so the title is read-only; IsMain = true does not
-		/// match, and the title is editable.
-		/// </summary>
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
+	/// Resolver for AppTitle: locked and hidden unless the object is a main one, as decided by
+	/// IsMainObject. The AppIcon, AppLocation and AppGenerator resolvers follow the same rule.
+	/// </summary>
+	internal sealed class WKPAppTitleResolver : WKPMainSettingsResolverBase, IReadOnlyResolver, IVisibleResolver
+	{
+		/// <summary>
+		/// Both properties are read by IsMainObject, which IsReadOnly and IsVisible share; the
+		/// WEB_COMP context entry it also reads is not a property of the bag.
+		/// </summary>
+		private static string[] m_dependencies = new string[] { "IsMain", "ObjIsStyle" };
+		/// <summary>
+		/// Example: IsMain = false makes the title read-only; IsMain = true leaves it editable,
+		/// except on a style object or under a "Master" WEB_COMP, where it is locked too.
+		/// </summary>
+		public bool IsReadOnly(IPropertyBag propertyBag)
+		{
+			if (!IsMainObject(propertyBag))
 			{
 				return true;
 			}
@@ -586,16 +617,12 @@
 			return false;
 		}
 		/// <summary>
-		/// Hidden when IsMain compares equal to false and shown otherwise, so visibility and the
-		/// read-only state change together.
-		/// </summary>
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if(0 == TypedCompare(propertyBag , "IsMain" , false))
-			{
-				return false;
-			}
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
+		/// Hidden in the same cases in which the title is locked, so visibility and the read-only
+		/// state change together.
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			if (!IsMainObject(propertyBag))
 			{
 				return false;
 			}
@@ -613,13 +640,13 @@
 	/// Resolver for AppIcon, with the same IsMain-driven read-only and visibility rules as
 	/// AppTitle.
 	/// </summary>
-	internal sealed class WKPAppIconResolver : WKPResourceResolverBase ,IReadOnlyResolver, IVisibleResolver
+	internal sealed class WKPAppIconResolver : WKPMainSettingsResolverBase ,IReadOnlyResolver, IVisibleResolver
 	{
 		
-		private static string[] m_dependencies = new string[] { "IsMain" };
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
+		private static string[] m_dependencies = new string[] { "IsMain", "ObjIsStyle" };
+		public bool IsReadOnly(IPropertyBag propertyBag)
+		{
+			if (!IsMainObject(propertyBag))
 			{
 				return true;
 			}
@@ -628,11 +655,7 @@
 		}
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if(0 == TypedCompare(propertyBag , "IsMain" , false))
-			{
-				return false;
-			}
-			if(0 == TypedCompare(propertyBag , "IsMain" , false))
+			if (!IsMainObject(propertyBag))
 			{
 				return false;
 			}
@@ -651,15 +674,15 @@
 	/// Resolver for AppLocation: like AppTitle it follows IsMain, and it is also hidden when the
 	/// CALL_PROTOCOL context entry is "EJB".
 	/// </summary>
-	internal sealed class WKPAppLocationResolver : WKPResourceResolverBase, IReadOnlyResolver, IVisibleResolver
-	{
-		private static string[] m_dependencies = new string[] { "IsMain" };
-		/// <summary>
-		/// The read-only state depends on IsMain alone; CALL_PROTOCOL affects only visibility.
-		/// </summary>
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
+	internal sealed class WKPAppLocationResolver : WKPMainSettingsResolverBase, IReadOnlyResolver, IVisibleResolver
+	{
+		private static string[] m_dependencies = new string[] { "IsMain", "ObjIsStyle" };
+		/// <summary>
+		/// The read-only state depends on IsMainObject alone; CALL_PROTOCOL affects only visibility.
+		/// </summary>
+		public bool IsReadOnly(IPropertyBag propertyBag)
+		{
+			if (!IsMainObject(propertyBag))
 			{
 				return true;
 			}
@@ -667,17 +690,13 @@
 			return false;
 		}
 		/// <summary>
-		/// The context check runs after the IsMain checks, so even a main object is hidden when
+		/// The protocol check runs after IsMainObject, so even a main object is hidden when
 		/// CALL_PROTOCOL is "EJB". That context entry is read directly and does not appear in the
 		/// dependencies.
 		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
-			{
-				return false;
-			}
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
+			if (!IsMainObject(propertyBag))
 			{
 				return false;
 			}
@@ -696,15 +715,15 @@
 	}
 
 	/// <summary>
-	/// Resolver for AppGenerator, which follows IsMain for both its read-only state and its
-	/// visibility and has no context check.
-	/// </summary>
-	internal sealed class WKPAppGeneratorResolver : WKPResourceResolverBase, IReadOnlyResolver, IVisibleResolver
-	{
-		private static string[] m_dependencies = new string[] { "IsMain" };
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
+	/// Resolver for AppGenerator, which follows IsMainObject for both its read-only state and its
+	/// visibility and has no CALL_PROTOCOL check.
+	/// </summary>
+	internal sealed class WKPAppGeneratorResolver : WKPMainSettingsResolverBase, IReadOnlyResolver, IVisibleResolver
+	{
+		private static string[] m_dependencies = new string[] { "IsMain", "ObjIsStyle" };
+		public bool IsReadOnly(IPropertyBag propertyBag)
+		{
+			if (!IsMainObject(propertyBag))
 			{
 				return true;
 			}
@@ -713,11 +732,7 @@
 		}
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
-			{
-				return false;
-			}
-			if (0 == TypedCompare(propertyBag, "IsMain", false))
+			if (!IsMainObject(propertyBag))
 			{
 				return false;
 			}
